The team participant messages leave no trace of how they were put together. A full listing with no teams goes out as quietly as a complete one, and an update for a competitor that is not a team is dropped without a word. A team that is both new and scratched is sent as new, and nobody is told. Someone investigating a wrong listing has only the XML to go on. Please make both kinds of message report what they gathered, skipped and wrote for each team, with warnings for the suspicious cases. The messages themselves must stay exactly as they are.

Three decisions here happen in silence. Create collects competitors from events where IsTeam is set, sorts them by participant ID and carries on, whatever the count. CreateUpdate returns at once when the competitor is not a team. WriteTeam picks the ModificationIndicator from two flags, and the new flag wins. Each is reasonable as message logic, so I don't want to change any of them. What is missing is a record: if a team is absent downstream, nothing says whether it was never gathered, was skipped or was written with unexpected content.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and separates information from warnings, which is the distinction I need. Writing comments into the XML through m_writer would put diagnostics beside the data they describe, but it would alter what the receiver gets, and that is ruled out. Throwing on odd data would be worse still, because a listing with no teams may be legitimate early in a tournament. A warning fits something unusual but allowed.

In Create, the total alone is not enough. Zero teams can mean there are no team events, or that the team events hold nobody in AbsentAndCheckedInCompetitors, and those point to different mistakes. So I count the team events and, by comparing the list size before and after each one, the events that contributed nothing. With two team events, one holding three teams and the other none, the present code sorts three teams and says nothing. Afterwards it reports 3 teams from 2 team events, 1 of them without teams. With no teams at all, a warning follows the summary.

The summary comes after the sort and before the message begins, so it survives a failure during writing. The line for each team comes once its Team element is closed. If something throws partway through a listing, the last team reported as written is the one before the failure, which narrows the search without any extra exception handling.

In CreateUpdate, the early return stays where it is and gains an information line naming the competitor's type. I use the runtime type rather than the participant ID because I would have to check that asking for an ID is safe for a competitor that is not a team, and a diagnostic must not introduce a new way to fail. I keep this at information level, since a caller may quite properly hand over any competitor and rely on the guard. ODFActionManager calls this method with a team and a flag, and that call is unaffected.

The indicator deserves its own warning. With bIsNew true and bIsCancelled true, the expression yields N today, and it still yields N afterwards, but now a warning says that the scratched team was not marked D. With bIsNew false and bIsCancelled true it yields D both before and after, with no warning, because the scratch is marked. I hold the value in a local so that the attribute and the trace cannot disagree, and the closing line for the team repeats it.

That closing line also gives the athlete count, rank and seed. nOrd starts at 1 and moves on after each athlete, so nOrd minus one is the roster size, and I need not enumerate the fencers a second time. A team with two athletes leaves it at 3 and reports 2; an empty roster leaves it at 1, reports 0 and draws a warning. Ranks and seeds that are not positive get an information line each, because the matching entries are left out in those cases and their absence is otherwise hard to explain. They are ordinary enough not to merit warnings.

A test should attach a trace listener and pin the warnings for an empty listing, a new scratched team and an empty roster, and also their absence for an ordinary team. It should compare the XML too, which must be identical before and after. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for release builds. The cost is modest: one line per team in a full listing, plus a few for teams lacking a rank, seed or roster.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValneTix.Common;
 using ValneTix.Model.Core;
@@ -21,15 +22,28 @@
         /// </summary>
         public void Create() {
             var teams = new List<Competitor>();
+            // Counted only for the trace below.
+            int nTeamEvents = 0;
+            int nEmptyEvents = 0;
             foreach (var ev in Tournament.Events) {
                 if (ev.IsTeam) {
+                    int nBefore = teams.Count;
                     foreach (var t in ev.AbsentAndCheckedInCompetitors)
                         teams.Add(t);
+
+                    ++nTeamEvents;
+                    if (teams.Count == nBefore)
+                        ++nEmptyEvents;
                 }
             }
 
             // Sort by IDs
             var sortedTeams = teams.OrderBy(t => GetParticipantID(t)).ToList();
+
+            Trace.TraceInformation("{0}: listing {1} team(s) from {2} team event(s), {3} of them without teams",
+                ODFDocumentType.DT_PARTIC_TEAMS, sortedTeams.Count, nTeamEvents, nEmptyEvents);
+            if (sortedTeams.Count == 0)
+                Trace.TraceWarning("{0}: no teams found, the listing will be empty", ODFDocumentType.DT_PARTIC_TEAMS);
 
             string odfUnit = RSCBuilder.Build(null);
 
@@ -53,8 +67,14 @@
         /// Non-team competitors return before anything is written, so no empty message is started.
         /// </summary>
         public void CreateUpdate(Competitor c, bool bIsNew) {
-            if (!c.IsTeam)
+            if (!c.IsTeam) {
+                Trace.TraceInformation("{0}: skipped, competitor of type {1} is not a team",
+                    ODFDocumentType.DT_PARTIC_TEAMS_UPDATE, c.GetType().Name);
                 return;
+            }
+
+            Trace.TraceInformation("{0}: writing one team, new entry: {1}",
+                ODFDocumentType.DT_PARTIC_TEAMS_UPDATE, bIsNew);
 
             string odfUnit = RSCBuilder.Build(null);
 
@@ -103,7 +123,12 @@
             m_writer.WriteAttributeString("TeamType", "ORG");
             // New takes precedence: a new scratched team still gets N. Otherwise scratched gives D
             // and anything else U.
-            m_writer.WriteAttributeString("ModificationIndicator", bIsNew ? "N" : (bIsCancelled ? "D" : "U"));
+            string indicator = bIsNew ? "N" : (bIsCancelled ? "D" : "U");
+            m_writer.WriteAttributeString("ModificationIndicator", indicator);
+
+            string teamId = GetParticipantID(t);
+            if (bIsNew && bIsCancelled)
+                Trace.TraceWarning("Team {0} is both new and scratched: sent as {1}, not marked D", teamId, indicator);
 
             m_writer.WriteStartElement("Composition");
             int nOrd = 1;
@@ -156,6 +181,19 @@
             m_writer.WriteEndElement();
 
             m_writer.WriteEndElement();
+
+            // nOrd has moved one past the last athlete, so it is still 1 for an empty roster.
+            int nAthletes = nOrd - 1;
+            Trace.TraceInformation("Team {0} written: indicator {1}, {2} athlete(s), rank {3}, seed {4}",
+                teamId, indicator, nAthletes, teamRank, seed.Value);
+            if (nAthletes == 0)
+                Trace.TraceWarning("Team {0} has no athletes: its Composition is empty", teamId);
+
+            // The RANK_WLD and SEED entries are left out unless their value is positive.
+            if (teamRank <= 0)
+                Trace.TraceInformation("Team {0}: no RANK_WLD entry written", teamId);
+            if (seed.Value <= 0)
+                Trace.TraceInformation("Team {0}: no SEED entry written", teamId);
         }
     }
 }
